Document pages always carry a rightward-swipe script that opens the navigation history once the finger travels more than 100 pixels. That distance is fixed in the code, and the gesture cannot be turned off. On some devices a horizontal drag across a wide table or image fires it by accident. Testers and deployments have no way to lengthen the distance or drop the gesture without rebuilding. I'd like the distance to come from an environment variable, GARVEVIA_SWIPE_DISTANCE, where zero switches swiping off. When the variable is unset or unusable, pages must behave exactly as they do now.

Every document page gets the swipe script from HtmlJavaScriptForSwiping. It is a static readonly string, assembled once at type initialisation from two literal halves with ServerURL between them. On touchstart the script records the finger's x position. On touchend it compares the end position with that start and navigates to ServerURL plus /NavigationHistory when the difference exceeds 100. The 100 is part of the literal text, so only a rebuild can change it. The page builder appends this string straight into its StringBuilder, between the viewport meta tag and the stylesheet link, so every page ends up with the same gesture.

The file already has a pattern for runtime settings. ServerURL comes from the GARVEVIA_SERVER_URL environment variable with a local default, and the URL fields below it are derived from it once. The swipe distance fits that pattern well: a value read once, with a default that matches today's behaviour. I'd rather follow that than build a settings mechanism the file doesn't use. It is also better than trying to manage the gesture from the page builder, because the builder only appends the string and never looks inside it.

I'll add a public readonly int SwipeDistance, filled by a private reader. The reader takes GARVEVIA_SWIPE_DISTANCE and parses it with int.TryParse under the invariant culture, so a device in a locale with unusual digit or sign conventions still reads "150" as 150. Null, blank, unparsable and negative values all fall back to a public const default of 100. A negative distance would make the test fire on a touch that does not move at all, so treating it as a mistake is safer than honouring it. Zero is the one value with a special meaning: it turns the gesture off. The invariant culture needs System.Globalization, which becomes a new import at the top of the file.

The script text moves into a private static builder that takes the distance and writes it into the comparison with ToString(CultureInfo.InvariantCulture). Apart from that number, the text stays character for character as it is today. HtmlJavaScriptForSwiping keeps its name, type and readonly modifier. It becomes string.Empty when SwipeDistance is zero, and otherwise the builder's output. Appending an empty string to a StringBuilder is harmless, so the page builder keeps working unchanged, and pages then simply have no script element between the viewport tag and the stylesheet link.

Initialisation order matters here, as the existing comment above the URL fields warns. Static field initialisers run top to bottom. If SwipeDistance sat below HtmlJavaScriptForSwiping, it would still read as zero when the script is built, and that would now quietly switch swiping off. So I declare SwipeDistance and its default directly above the script field, and I say so in the script's doc comment. The builder reads ServerURL at the moment it is called. ServerURL is initialised near the top of the class, so it already holds its value by then, just as it does for the current concatenation.

Alternatively, I could keep the constant 100 and expose only an on/off switch. That would solve accidental triggering by removing the gesture, but it would not help a deployment that wants to keep swiping and just make it harder to trigger. A single integer covers both needs, and zero as "off" is easy to explain. I also considered making the distance a mutable static, like DirectoryWebFileName, so code could change it at runtime. The script string is built once, though, so a later change to the number would have no effect unless the string were rebuilt as well. A readonly value read at start-up avoids that trap.

Take a few example values. With the variable unset, SwipeDistance is 100 and the builder emits "...clientX-sx>100){window.location.href='" followed by ServerURL and "/NavigationHistory'...". That matches today's output exactly, so a finger moving from 20 to 150 (a difference of 130) still navigates. Set to 200, the same movement no longer navigates, because 130 is not greater than 200, while a movement from 20 to 260 (a difference of 240) does. Set to 0, HtmlJavaScriptForSwiping is empty and no movement navigates. Set to "abc" or "-5", the reader falls back to 100 and the output is identical to the unset case. Set to " 150 ", the surrounding whitespace is accepted by the integer number style, so the distance is 150.

Edge cases: a very large value such as 100000 is accepted and effectively disables the gesture on any real screen. I leave that alone, because it does no harm. A value beyond the int range fails TryParse and falls back to 100. The comparison in the script stays strictly greater-than, so the threshold keeps its current meaning: travelling exactly the configured distance does not navigate, as is true today for exactly 100.

The comments need to keep up with this. The header says the website addresses are computed once when the type initialises, and that should now mention the swipe distance and that both come from environment variables. The doc comment on HtmlJavaScriptForSwiping names 100 pixels as a fixed figure and says the field is readonly only because it joins ServerURL. It should instead say the distance is configurable with 100 as the default, describe the empty result at zero, and explain that the field must stay below both ServerURL and SwipeDistance. The ServerURL comment calls it the one setting for the content website. That is still true, because the swipe distance belongs to the page behaviour rather than the website, so I leave it.

Nothing else in the class depends on the swipe text. The page builder probably remains the only consumer. The other constants and LocalisedWebDocTypeName are unaffected, and the new helpers sit after that method so the order of the public members is undisturbed.

A test should check that, with the variable unset, HtmlJavaScriptForSwiping is identical to the current literal with ServerURL in place, so existing pages do not change. It should also check that "0" gives an empty string, that "-5" and "abc" give the default script, and that "250" puts ">250)" into the comparison. Because the values are fixed at type initialisation, these cases probably need separate processes or app domains, or a direct test of the private reader and builder through an internal hook. That is worth settling before the tests are written.

@@ -1,9 +1,11 @@
 /*
  * Gathers the constants the app uses to name files, find embedded resources, build document pages
  * and reach the content website, plus one helper that names a document type in the current
- * language. The website addresses are computed once, when the type initialises.
+ * language. The website addresses and the swipe distance of the document pages are computed
+ * once, when the type initialises; both come from environment variables.
  */
 using System;
+using System.Globalization;
 using DataNirvana.AppHelper;
 using DataNirvana.DomainModel.Document;
 
@@ -76,12 +78,22 @@
         public const string HtmlViewPort = "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />";
         public const string HtmlPrefix2b = "<link rel=\"stylesheet\" type=\"text/css\" href=\"styles/site_XXX.min.css\" />";
         /// <summary>
+        /// The distance used when GARVEVIA_SWIPE_DISTANCE is unset, blank, unreadable or negative.
+        /// </summary>
+        public const int SwipeDistanceDefault = 100;
+        /// <summary>
+        /// How many pixels further right a finger must end before a swipe opens the history
+        /// address. Set by the environment variable GARVEVIA_SWIPE_DISTANCE; zero turns swiping off.
+        /// </summary>
+        public static readonly int SwipeDistance = ReadSwipeDistance();
+        /// <summary>
         /// A rightward swipe opens the history address. Touchstart keeps the finger's x position,
-        /// and touchend navigates when the finger ends more than 100 pixels further right, as from
-        /// 20 to 150 (130). This is readonly rather than const because it joins ServerURL.
+        /// and touchend navigates when the finger ends more than SwipeDistance pixels further right;
+        /// with the default of 100, a move from 20 to 150 (130) navigates. When SwipeDistance is
+        /// zero this is empty and pages carry no swipe script. This is readonly rather than const
+        /// because it joins ServerURL and SwipeDistance, so it must stay below both.
         /// </summary>
-        public static readonly string HtmlJavaScriptForSwiping = "<script type='text/javascript'>var sx=0;document.addEventListener('touchstart',function(e){sx=e.touches[0].clientX;});"
-            + "document.addEventListener('touchend',function(e){if(e.changedTouches[0].clientX-sx>100){window.location.href='" + ServerURL + "/NavigationHistory';}});</script>";
+        public static readonly string HtmlJavaScriptForSwiping = SwipeDistance == 0 ? string.Empty : BuildSwipeScript(SwipeDistance);
         public const string HtmlPrefix3 = "</head><body><div class=\"content\"><p>";
         public const string HtmlSuffix2 = "</body></html>";
 
@@ -103,5 +115,32 @@
             }
             return inSentence ? name.ToLower() : name;
         }
+
+        /// <summary>
+        /// Reads GARVEVIA_SWIPE_DISTANCE as a whole number of pixels. Zero is kept, as it turns
+        /// swiping off; anything unset, blank, unreadable or negative gives the default.
+        /// </summary>
+        private static int ReadSwipeDistance()
+        {
+            string setting = Environment.GetEnvironmentVariable("GARVEVIA_SWIPE_DISTANCE");
+            int distance;
+            if (string.IsNullOrWhiteSpace(setting)
+                || !int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance)
+                || distance < 0)
+            {
+                return SwipeDistanceDefault;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// The swipe script for the given distance, which goes into the touchend comparison.
+        /// </summary>
+        private static string BuildSwipeScript(int distance)
+        {
+            return "<script type='text/javascript'>var sx=0;document.addEventListener('touchstart',function(e){sx=e.touches[0].clientX;});"
+                + "document.addEventListener('touchend',function(e){if(e.changedTouches[0].clientX-sx>" + distance.ToString(CultureInfo.InvariantCulture)
+                + "){window.location.href='" + ServerURL + "/NavigationHistory';}});</script>";
+        }
     }
 }
